The test wiring can only stand for the first start of an app. Every call gives a new temp folder and an empty settings store, so no test can check what a user finds after closing the app and opening it again: saved projects, remembered settings. Tests should be able to start the same app a second time on the data folder and settings that the first start left, with all services built anew. Asking for this when nothing is wired should fail with a clear message. Existing tests must keep their fresh, empty start.

Wire does two jobs in one method. It creates the surroundings of the app, which are a temp folder kept in Root and a settings store, and it builds a container with the services on top of them. The first job belongs to a test, the second to one run of the app. Because they are tied together, a new set of services always comes with new, empty surroundings, and the question whether something survives a restart cannot be put at all.

A second call to Wire within a test does not help. Root is overwritten with another temp folder, and the line that registers ISettings constructs a new MemorySettings, whose _values dictionary starts empty. There is a side effect too: Unwire deletes only the folder that Root names at that moment, so the first folder stays behind on disk. Resolving a service again from the same container is no substitute either, since the singletons registered there keep whatever they hold in memory, and a test would then read that state and not what was stored.

So I split the method where the two jobs meet. Wire keeps its signature and still creates the folder, and now also creates the settings and remembers the app. The registrations move under a private Register method that takes the app. A new public method, Restart, calls Register again with the remembered app and leaves Root and the settings alone. The registrations stay in one list, so a first and a second start cannot drift apart.

I considered a flag on Wire that says keep the data. It would sit beside the app parameter, and a call could then ask for a kept folder together with a different app, or for a kept folder before there is one. A separate method says in the test what happens. I also leave the app out of its parameters: a restart is the same app again, and another app on the same data is a different question that nobody needs answered here.

Take a test that stores the value 2 under the key "Sort" and then starts again. With the present lines the second start has to be Wire: if Root was core-a it becomes, say, core-b, the dictionary is empty, and a read of "Sort" probably falls back to the default the caller passes. Unwire then removes core-b and core-a remains. With the new lines Restart leaves Root at core-a, the same MemorySettings is registered in the new container, its dictionary still holds "Sort", and Unwire removes the only folder there is.

The edge is a restart with nothing wired, either before the first Wire or after Unwire. Without a check, a null would go into the ISettings registration, or the services would be built over a folder that is gone, and the failure would surface somewhere far away. Restart therefore throws an InvalidOperationException when there are no settings. Unwire clears them before it deletes the folder, so the state is right even if the deletion throws.

Restart does not shut the earlier services down. It replaces Mvx.IoCProvider and registers a new messenger, which resembles a process that was killed more than one that was closed in good order, and the comment says so. A test must therefore take its services and projects from the new container and not go on using objects from before. Building the container repeatedly in one process is nothing new: AnalysisImpulseTests calls Wire in its SetUp and Unwire in its TearDown, and Unwire resets nothing in MvvmCross. Those calls compile as before and still get an empty folder and empty settings.

A test should pin down four things: a setting stored before Restart is read back after it, a file written under Root is still there, a singleton resolved afterwards is a different instance, and Restart after Unwire throws. A project saved through IProjectService and loaded again would be the first real use, though whether that service reads everything from the folder and the settings still has to be checked.

@@ -23,17 +23,41 @@
 
 /// <summary>
 /// The IoC wiring of the apps' Setup (InitializePrimary, InitializeLastChance) with the core's own
-/// classes and the apps' device info; the app data folder is a fresh temp folder. The platform parts
-/// (settings store, file base folder) are the smallest that the core's contracts need.
+/// classes and the apps' device info. Wire is a first start: the app data folder is a fresh temp folder
+/// and the settings are empty. Restart is the next start of the same app on what the last one left there.
+/// The platform parts (settings store, file base folder) are the smallest that the core's contracts need.
 /// </summary>
 public static class Core
 {
     public static string Root { get; private set; }
     public static Files Files { get; private set; }
 
+    // What outlives a run of the app, besides the folder Root
+    private static BkApplication _app;
+    private static MemorySettings _settings;
+
+    /// <summary>The first start of an app: an empty app data folder and empty settings.</summary>
     public static IMvxIoCProvider Wire(BkApplication app = BkApplication.Enviro)
     {
         Root = Directory.CreateTempSubdirectory("core-").FullName;
+        _app = app;
+        _settings = new MemorySettings();
+        return Register(_app);
+    }
+
+    /// <summary>
+    /// The next start of the wired app: new services on the same app data folder and settings. The services
+    /// from before are not shut down; take services and projects from the returned provider from here on.
+    /// </summary>
+    public static IMvxIoCProvider Restart()
+    {
+        if (_settings is null)
+            throw new InvalidOperationException("Nothing is wired: call Wire before Restart.");
+        return Register(_app);
+    }
+
+    private static IMvxIoCProvider Register(BkApplication app)
+    {
         var ioc = Mvx.IoCProvider = new MvxIoCProvider();
         ioc.RegisterSingleton<IMvxMessenger>(new MvxMessengerHub());
         ioc.RegisterSingleton<IMvxJsonConverter>(new MvxJsonConverter());
@@ -41,7 +65,7 @@
         ioc.RegisterSingleton<IMvxMainThreadAsyncDispatcher>(new Inline());
         ioc.RegisterSingleton<IAppDetails>(new AppDetails("Test", app, BkEnvironment.Office, ["BZ-7300"], ["BZ7300"], new System.Version("4.7"), new System.Version("4.7")));
         ioc.RegisterSingleton<IDeviceInfo>(new DORRIBEX.Shared.WPF.Services.DeviceInfo()); // as each app's Setup registers it
-        ioc.RegisterSingleton<ISettings>(new MemorySettings());
+        ioc.RegisterSingleton<ISettings>(_settings);
         var text = new ResxTextProvider();
         ioc.RegisterSingleton<IMvxTextProvider>(text);
         ioc.RegisterSingleton(text);
@@ -55,7 +79,12 @@
         return ioc;
     }
 
-    public static void Unwire() => Directory.Delete(Root, true);
+    /// <summary>Removes the app data folder and the settings; after it only Wire can start an app.</summary>
+    public static void Unwire()
+    {
+        _settings = null;
+        Directory.Delete(Root, true);
+    }
 
     public static readonly DateTimeOffset Start = new(2024, 5, 1, 10, 0, 0, TimeSpan.Zero);
 
@@ -92,7 +121,10 @@
         public override bool RequestMainThreadAction(Action action, bool maskExceptions = true) { action(); return true; }
     }
 
-    /// <summary>Stores values as JSON, as the apps' settings store does (without its file).</summary>
+    /// <summary>
+    /// Stores values as JSON, as the apps' settings store does (without its file: the instance itself
+    /// is kept from Wire to Unwire, so that the values outlive a Restart).
+    /// </summary>
     private sealed class MemorySettings : ISettings
     {
         private readonly Dictionary<string, string> _values = new();
